Opening a project file by activating it fails when its name contains a plus sign, because the plus becomes a space, and when it lies on a network share, because the address never becomes a usable path. Both should open like any other project file.

The activation entry reaches `Config.OpenFileName` as a file URI. The present code only deletes `file:///` from it and later passes the rest through `WebUtility.UrlDecode` before calling `OpenWithCSM`. Both steps are slightly wrong for file addresses. `UrlDecode` follows the rules for form data, where a plus stands for a space, but in a file URI a plus is an ordinary character and is normally left unescaped. The prefix removal only fits a local file: a share is written as `file://` followed directly by the server name, so the three-slash text never matches.

Two inputs show it. `file:///C:/Data/A+B%201.csm` becomes `C:/Data/A+B%201.csm` and is then decoded to `C:/Data/A B 1.csm`, which is another file name. With `Uri.UnescapeDataString` it becomes `C:/Data/A+B 1.csm`. `file://server/share/a.csm` passes through the present lines unchanged, so the opener receives a URI; under the new lines it arrives as `\\server\share\a.csm`.

I consider parsing the entry with `Uri` and taking `LocalPath`, which covers both cases in one call. It would treat an unescaped `#` as the start of a fragment and cut the name there, though, and it would leave an already decoded value in `Config.OpenFileName`, which other code probably reads. Keeping the existing `Replace` and adding a branch for the remaining two-slash form leaves the stored value for local files exactly as it is today. Decoding stays at the point of opening, so it still happens only once.

The branch runs after the `Replace`, so a local URI has already lost its prefix and cannot enter it. A plain path does not start with `file://` and is not touched either. `%20` and `%2B` decode as before; only a literal plus comes out differently. A test should pin down a local name with a plus, one with `%20`, and a share address containing an escaped space. The comments that describe the decoding have to follow, since they name `UrlDecode`.

@@ -585,8 +585,16 @@
                         // the catch below shows the error and rethrows it out of Load.
                         Config.OpenFileName = str[0];
                         // Removes the file URI prefix so a plain path remains. Percent-encoding is
-                        // undone later by WebUtility.UrlDecode, just before the file is opened.
+                        // undone later by Uri.UnescapeDataString, just before the file is opened.
                         Config.OpenFileName = Config.OpenFileName.Replace("file:///", "");
+
+                        // A file on a network share has only two slashes before the server name,
+                        // so the prefix is still there. It is turned into a \\server\share path.
+                        if (Config.OpenFileName.StartsWith("file://", StringComparison.Ordinal))
+                        {
+                            string sharePath = Config.OpenFileName.Substring("file://".Length);
+                            Config.OpenFileName = @"\\" + sharePath.Replace('/', '\\');
+                        }
                     }
                 }
 
@@ -690,9 +698,10 @@
                 MultiLang();
 
                 // Runs after units, fonts and language are in place so the opened project is shown
-                // with them. UrlDecode turns sequences such as %20 back into characters before the
-                // path is used.
-                if (!string.IsNullOrEmpty(Config.OpenFileName)) OpenWithCSM(WebUtility.UrlDecode(Config.OpenFileName));
+                // with them. UnescapeDataString turns sequences such as %20 back into characters
+                // before the path is used. Unlike UrlDecode it keeps a plus sign, which is a
+                // normal character in a file name.
+                if (!string.IsNullOrEmpty(Config.OpenFileName)) OpenWithCSM(Uri.UnescapeDataString(Config.OpenFileName));
             }
             catch (Exception ex)
             {
